A post item row stores Cost, COGS_Total and the margin figures next to the parts they relate to, and every one is set independently. Nothing on the row can say whether a total agrees with its parts, or whether a part that should be there is null, so an inconsistent row goes out looking like any other. A caller should be able to ask a filled row for the totals of its parts, for the cost-of-goods parts it lacks, and for a readable list of contradictions. Stored values and existing properties must stay exactly as they are.

The row is a plain holder of values. The comment on Cost says it outright: the price parts sit beside it, no member sums them, and each is set directly. The comment on the cost-of-goods block says the same of COGS_Total. That is a reasonable design for a flat export row, but it leaves the row with totals and parts that can disagree without anything noticing.

This is more than a theoretical worry for the cost of goods. BigQueryManager fills each COGS figure through its own helper, and it gives the envelope helper the source item's envelope while giving the total helper the row's own Envelope. If the row's Envelope is not filled by then, the total probably omits a cost that COGS_Envelope includes. Whether that happens still has to be checked in the manager, but it is exactly the sort of slip the row could expose.

The obvious alternative is to make COGS_Total a computed property and drop the setter. I reject that because the manager assigns it today, so that assignment would stop compiling, and because silently replacing a supplied figure would change exported data. What I want is a comparison that leaves the supplied number alone and lets the caller decide what to do about it.

The second decision is methods versus read-only properties. The class is a row model, and the code that turns it into a BigQuery row probably walks its public properties, or could come to do so. A new public property would then show up as an extra column. Methods carry no such risk, so everything I add is a method, and none of them writes to a property.

For the selling side, GetPricePartsTotal adds PostagePrice, PrintPrice, EnclosurePrice, FastTrackPrice and HandlingCharge, the five values the Cost comment already lists. GetUnallocatedCost subtracts that from Cost. I deliberately call the remainder unallocated and do not treat it as a fault: Cost may legitimately contain something that has no price part here, and I have no proof that it must equal the five. With Cost at 1.20 and parts of 0.70, 0.30, 0.10, 0 and 0.05, the parts come to 1.15 and the remainder is 0.05. Today a caller has to know which five members to add to learn that. FailDocumentFee stays out of the sum, since the Cost comment does not count it among the parts.

For the cost of goods the null handling matters most. The figures are nullable precisely so that a missing one is not read as 0, and a sum that skips nulls would undo that. So GetCogsPartsTotal returns null as soon as an expected part is absent, and GetMissingCogsParts names the absent ones. A partial sum presented as a full one would be worse than no answer.

Two parts are conditional. A row whose BreTag is false has no reason to carry COGS_BRE, and the same goes for DreTag and COGS_DRE, so a null there is normal and counts as zero in the sum. When the tag is true, a null is a real gap and gets named. If an untagged row does carry a value, that value is still added, because the parts total should reflect what the row holds. The manager passes HasDRE from the source item to its cost helpers; DreTag probably takes the same value, and that is worth confirming.

FindFigureProblems brings these together. Take paper 0.01, print 0.04, envelope 0.03, postage 0.60, both tags false, the two tagged costs null and COGS_Total 0.65. The present class simply stores those values. The new method sums the parts to 0.68, sees a gap of 0.03, and with a tolerance of 0.005 returns one message saying COGS_Total differs from its parts. With COGS_Total at 0.68 the list is empty. If BreTag is true on that same row, the sum becomes null, the difference is not judged, and the only message is that COGS_BRE is missing.

The tolerance is a parameter because I do not know how the helpers round, and a constant buried in the model would be a guess. The comparison is strict, so a gap exactly equal to the tolerance passes, and zero asks for exact agreement. A negative tolerance would flag even equal figures, so the summary states that it should be zero or more. When COGS_Total is null the method makes no cost-of-goods comparison, because there is no total to contradict; GetMissingCogsParts and GetCogsPartsTotal still answer for such a row.

Margin gets a narrower check. I cannot tell whether MarginPercent is a fraction or a number out of a hundred, nor which revenue figure it is based on, so recomputing it would be inventing a rule. What can be said is that an amount of -0.10 beside a percentage of 12 contradicts itself as long as the revenue is positive. Only opposite signs are reported, so a null or a percentage rounded down to 0 does not raise anything.

Several comments need to follow. The Cost comment's claim that no member sums the parts stops being true. The cost-of-goods comment should say when the two tagged figures are expected. The remark that FailDocumentFee is absent from PostItemBigQueryInnerModel like the four members below it counts members, and that count goes wrong once methods follow, so it should name the groups instead. The header should mention the checks too, and the list types need System.Collections.Generic.

Tests should pin the null rules first: a null COGS_BRE with BreTag false and then true, and a null paper cost making the parts total null, not smaller. After that come a gap just under, equal to and just over the tolerance, a null COGS_Total giving no cost-of-goods message, and margins with opposite signs, equal signs and a zero. One more test should confirm that calling every method leaves Cost, COGS_Total and the margin figures as they were set, since that is the promise existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Holds one post item as a flat row of scalar values: account and sender, a VAT-inclusive amount,
  * price parts, cost-of-goods and margin figures, routing codes, page counts, status, workflow text
- * and several event dates. It holds no entity references. Compared with PostItemBigQueryInnerModel
+ * and several event dates. It holds no entity references. Its methods compare the stored totals with
+ * their parts and never change a stored value. Compared with PostItemBigQueryInnerModel
  * it adds Sender, FailDocumentFee, the batch date and code, and the certification and handover
  * dates. It drops that model's keys, batch entity, enum destination, attachment count, user hash
  * and PageCount.
@@ -9,6 +10,7 @@
 using ElnoLix.DL.Entities;
 using ElnoLix.Utilities.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace ElnoLix.BL.Model
 {
@@ -32,10 +34,27 @@
 
      
         /// <summary>
-        /// Cost sits beside separate postage, print, enclosure, fast-track and handling values. No
-        /// member here sums them, so each is set directly.
+        /// Cost sits beside separate postage, print, enclosure, fast-track and handling values. Each
+        /// is set directly; GetPricePartsTotal sums the parts but never writes to Cost.
         /// </summary>
         public decimal Cost { get; set; }
+
+        /// <summary>
+        /// Sum of the five price parts on this row. FailDocumentFee is not one of them.
+        /// </summary>
+        public decimal GetPricePartsTotal()
+        {
+            return PostagePrice + PrintPrice + EnclosurePrice + FastTrackPrice + HandlingCharge;
+        }
+
+        /// <summary>
+        /// What Cost holds beyond its price parts; negative when the parts come to more than Cost.
+        /// </summary>
+        public decimal GetUnallocatedCost()
+        {
+            return Cost - GetPricePartsTotal();
+        }
+
         public DateTime? CreatedDate { get; set; }
         public string CustomOuterName { get; set; }
         public bool CustomStock { get; set; }
@@ -93,7 +112,8 @@
         public bool DreTag { get; set; }
         /// <summary>
         /// Nullable, so a missing cost-of-goods figure stays null instead of 0. COGS_Total is set
-        /// directly, not computed from these parts.
+        /// directly, not computed from these parts; FindFigureProblems compares it with them.
+        /// COGS_BRE and COGS_DRE are only expected when BreTag and DreTag are set.
         /// </summary>
         public decimal? COGS_Paper { get; set; }
         public decimal? COGS_Print { get; set; }
@@ -114,7 +134,8 @@
         public decimal PlanAmount { get; set; }
         public string ExtractedCustomData { get; set; }
         /// <summary>
-        /// Absent from PostItemBigQueryInnerModel, like the four members below it.
+        /// Absent from PostItemBigQueryInnerModel, like the batch, certification and handover
+        /// members below it.
         /// </summary>
         public decimal FailDocumentFee { get; set; }
 
@@ -126,6 +147,66 @@
         public string BatchCode { get; set; }
         public DateTime? ClearSendCertifiedDate { get; set; }
         public DateTime? RoyalMailHandoverDate { get; set; }
+
+        /// <summary>
+        /// Names the cost-of-goods parts that are null although this row should have them.
+        /// </summary>
+        public IList<string> GetMissingCogsParts()
+        {
+            var missing = new List<string>();
+            if (COGS_Paper == null) { missing.Add(nameof(COGS_Paper)); }
+            if (COGS_Print == null) { missing.Add(nameof(COGS_Print)); }
+            if (COGS_Envelope == null) { missing.Add(nameof(COGS_Envelope)); }
+            if (BreTag && COGS_BRE == null) { missing.Add(nameof(COGS_BRE)); }
+            if (DreTag && COGS_DRE == null) { missing.Add(nameof(COGS_DRE)); }
+            if (COGS_Postage == null) { missing.Add(nameof(COGS_Postage)); }
+            return missing;
+        }
+
+        /// <summary>
+        /// Sum of the cost-of-goods parts, or null when an expected part is missing, so that an
+        /// incomplete sum is never taken for a full one.
+        /// </summary>
+        public decimal? GetCogsPartsTotal()
+        {
+            if (GetMissingCogsParts().Count > 0)
+            {
+                return null;
+            }
+
+            return COGS_Paper + COGS_Print + COGS_Envelope + (COGS_BRE ?? 0) + (COGS_DRE ?? 0) + COGS_Postage;
+        }
+
+        /// <summary>
+        /// Describes each contradiction between the stored cost-of-goods and margin figures; empty
+        /// when there is none. The tolerance, zero or more, is the largest accepted gap between
+        /// COGS_Total and the sum of its parts.
+        /// </summary>
+        public IList<string> FindFigureProblems(decimal tolerance)
+        {
+            var problems = new List<string>();
+            if (COGS_Total != null)
+            {
+                foreach (var part in GetMissingCogsParts())
+                {
+                    problems.Add($"COGS_Total is set but {part} is missing.");
+                }
+
+                // The difference is null, and not judged, when a part is missing.
+                if (Math.Abs((COGS_Total - GetCogsPartsTotal()) ?? 0) > tolerance)
+                {
+                    problems.Add("COGS_Total differs from the sum of its parts.");
+                }
+            }
+
+            // Only the signs are compared, as the margin figures are stored as given.
+            if (Math.Sign(MarginAmount ?? 0) * Math.Sign(MarginPercent ?? 0) < 0)
+            {
+                problems.Add("MarginAmount and MarginPercent have opposite signs.");
+            }
+
+            return problems;
+        }
     }
 
 }
